Every wall footprint creates three empty position lists (openings, bays, columns) the moment it is constructed. Footprints are built per wall on each auto-dimension run, so a footprint that is only used for its bounds or width still pays for all three, and a footprint that is handed ready-made lists throws the defaults away at once. Constructing a footprint should not cost any lists that nobody uses. Callers must notice no difference: an untouched list still reads as an empty, addable list that stays the same on every read, including from several threads, and an assigned value, null included, reads back unchanged.

The three properties OpeningSpanPositions, BaySpanPositions and ColumnPositions each carry a `= new()` initializer. Initializers run as part of construction, before any object initializer or later assignment gets a say. So creating one WallFootprint2D always means four heap objects: the footprint and three lists. The lists are small, since an empty List<double> does not yet own an array of its own, but they are allocated for every wall whatever happens to that wall afterwards.

There are two ways in which that work is wasted. The first is a footprint whose positions are never looked at. The program tests footprints against each other by MinX, MaxX, MinY and MaxY, and reports values such as Id and HalfWidth; none of that needs the lists. The second is a footprint whose builder assigns its own list through the setter, in which case the default becomes garbage immediately. How common each case is in a real run still has to be measured, so I expect a modest gain in allocation count and garbage collection pressure, not a dramatic one.

The direct cure is to postpone the allocation until a getter is actually called. Each property gets a backing field, and the getter creates the list on first use and stores it. The store matters as much as the creation: code that does `wall.ColumnPositions.Add(3.0)` and enumerates the property later has to reach the same list both times, so returning a fresh empty list per read would silently lose data.

The obvious short form is a null backing field with `??=` in the getter. I don't want that here, because the comment on these properties says readers can skip null checks unless a caller assigns null. Today an assigned null reads back as null. With `??=` it would turn into an empty list, which is a different result, however friendly it looks. A change made for speed should not decide that question on the side.

So "not touched yet" needs a marker that is distinct from null. I use one private static list, Unallocated, as the initial value of all three fields. The getter compares by reference, and only when the field still holds that marker does it swap in a new list. Anything the setter stored, null included, fails the comparison and is returned as it is. The marker is shared by all footprints, so it must never escape; if it did, an Add on one wall would show up on every other. The only route out is the getter, which replaces it first.

Returning one shared empty list for good would save even more, since reads would then allocate nothing either. But the property type is a mutable List<double>, and a caller may add to whatever it gets. Changing the type to a read-only one would break such callers, so I leave the type alone and accept one allocation on first read.

Laziness brings one new hazard: a getter that used to be a pure read now writes. Two threads enumerating the same fresh footprint could each see the marker, each create a list, and hold different instances. At present they would both get the same one. I therefore publish the new list with Interlocked.CompareExchange, which stores it only if the field still holds the marker, and then return what the field contains. The loser of the race drops its list and takes the winner's. This costs an atomic operation once per list, on first read only; after that a getter is a reference comparison and a return. Adding to one list from several threads remains as unsafe as it is now.

Take a footprint built with OpeningSpanPositions set to a list holding 2.0 and 5.5, and nothing else set. Under the present lines construction makes three lists, and the assignment discards one of them. Under the new lines construction makes none, and the getter returns the caller's own list with 2.0 and 5.5. If BaySpanPositions is then enumerated, the loop runs zero times in both versions; the new one creates that single list at that point, and ColumnPositions still costs nothing.

For null, take a footprint where ColumnPositions is set to null. Today the getter returns null. Under the new lines the field holds null, which is not the marker, so the getter returns null again. The same footprint's OpeningSpanPositions, left alone, reads as an empty list with Count 0 either way.

The limits of the gain are worth stating. The geometry code enumerates all three properties for the walls it processes in detail, and each of those reads allocates a list that was never filled. For such a wall the total is the same as now, only later. The saving lies with the walls that never reach those loops and with the lists that are assigned from outside. The comment at the top also claims that only Rect2D carries logic, which stops being true, so it has to mention the footprint's lists as well, and the comment on the properties should say when a list comes into being.

A test should pin the behaviour that must not move: an untouched property is non-null and empty, two reads return the same instance, a value added through one read is found by the next, and the three properties of one footprint are distinct lists. Most important is that adding to a list on one footprint leaves a second footprint's list empty, because that is what a leaked marker would break. An assigned list must come back by reference and an assigned null as null. A check that many parallel first reads all yield one instance would guard the atomic swap.

@@ -1,16 +1,28 @@
 /*
  * Plain data holders for auto-dimension wall footprints, exterior classification, label
  * readability and text layout slots, with coordinates in Revit internal feet where stated. Only
- * Rect2D carries logic, normalizing its corners in the four-argument constructor.
+ * two types carry logic: WallFootprint2D allocates its position lists on first read, and Rect2D
+ * normalizes its corners in the four-argument constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Veltavex.Tools.Annotation;
 
 /// <summary>Native host Wall side footprint. X and Y are Revit internal feet.</summary>
 public sealed class WallFootprint2D
 {
+    /// <summary>
+    /// Marks a position list that has been neither read nor assigned. Every footprint shares this
+    /// instance, so it must stay empty and must never be returned to a caller.
+    /// </summary>
+    private static readonly List<double> Unallocated = new();
+
+    private List<double> _openingSpanPositions = Unallocated;
+    private List<double> _baySpanPositions = Unallocated;
+    private List<double> _columnPositions = Unallocated;
+
     public long Id { get; set; }
     public string Key { get; set; } = "";
     public double X0 { get; set; }
@@ -30,12 +42,41 @@
     public bool Structural { get; set; }
     public bool Curtain { get; set; }
     /// <summary>
-    /// The list properties start as empty lists, so readers can enumerate them without null checks
-    /// unless a caller assigns null.
+    /// The list properties read as empty lists until filled, so readers can enumerate them without
+    /// null checks unless a caller assigns null. Each list is allocated on its first read, which
+    /// keeps footprints cheap when their positions are never used or are assigned from outside.
     /// </summary>
-    public List<double> OpeningSpanPositions { get; set; } = new();
-    public List<double> BaySpanPositions { get; set; } = new();
-    public List<double> ColumnPositions { get; set; } = new();
+    public List<double> OpeningSpanPositions
+    {
+        get => AllocateOnFirstRead(ref _openingSpanPositions);
+        set => _openingSpanPositions = value;
+    }
+
+    public List<double> BaySpanPositions
+    {
+        get => AllocateOnFirstRead(ref _baySpanPositions);
+        set => _baySpanPositions = value;
+    }
+
+    public List<double> ColumnPositions
+    {
+        get => AllocateOnFirstRead(ref _columnPositions);
+        set => _columnPositions = value;
+    }
+
+    /// <summary>
+    /// Replaces the shared marker with a list owned by this footprint. Assigned values, including
+    /// null, are returned as they are. Concurrent first reads all get the same list.
+    /// </summary>
+    private static List<double> AllocateOnFirstRead(ref List<double> positions)
+    {
+        if (ReferenceEquals(positions, Unallocated))
+        {
+            Interlocked.CompareExchange(ref positions, new List<double>(), Unallocated);
+        }
+
+        return positions;
+    }
 }
 
 /// <summary>Deterministic exterior side selected from a Wall footprint.</summary>
